When a priority is updated, the number placed in the request path is written using the regional settings of the calling machine. Under a locale with its own negative sign, a negative priority produces a different path from the one the same call gives elsewhere. The path should depend only on the values passed in, with negatives always carrying a plain hyphen-minus. All other priorities should be sent as they are today.

The priority route carries its value in the path, in the update_priority/{priority} segment, and that segment is filled from priority.ToString(). The parameterless overload on int formats with the current culture, so text that is meant for a server is shaped by whatever locale the calling thread happens to have. The comment above the call says a negative value keeps its minus sign, but that only holds if the culture's NegativeSign is the ASCII hyphen-minus. The header's claim that each call stands on its own is also a little too generous while ambient state can alter the path.

Two inputs show the extent. With priority 3, the present line gives "3" under any culture, because int formatting with the default specifier uses ASCII digits and adds no group separators. With priority -1 under an English culture it gives "-1". Under Swedish, on runtimes that take their culture data from ICU, it gives U+2212 followed by 1, which is a different character and ends up percent-encoded as several bytes in the URL. The server probably fails to read that as an integer, though how it responds still has to be checked. With the invariant culture, 3 still gives "3" and -1 gives "-1" whatever the thread's culture is.

Passing CultureInfo.InvariantCulture to ToString is the narrowest cure. Refusing negative priorities would also hide the symptom, but the code deliberately makes no range check, and nothing here tells me that the service disallows zero or negative values. Rejecting them could break a call that works now. Switching the thread's culture around the call would be worse, since it touches state belonging to the caller for the sake of one number. The two id segments need no such treatment: Guid.ToString() produces the same hexadecimal form in every culture.

Besides the formatting itself, the System.Globalization namespace has to be imported, and the comments should match. The one beside the segment should still say that there is no range check, but it should also explain why the culture is named, because otherwise the argument looks like noise that someone might tidy away. The header should mention that the priority is independent of locale. The method's signature and the rest of the request stay put, so the endpoint object that the SDK creates in its constructor and exposes as a public field is used exactly as before.

A test should run the priority update under a cloned culture whose NegativeSign is set to something unusual, rather than rely on Swedish, since culture data differs between platforms. It should pin that -1 reaches the priority segment as "-1", that int.MinValue also starts with a plain hyphen-minus, and that 0 and 3 come out as "0" and "3". How easily the request can be intercepted before Sdk.ExecuteAsync sends it still has to be checked.

@@ -4,11 +4,13 @@
  * builds its own RestRequestEx and fills {brand_id}, plus {sampling_bundle_action_id} and
  * {priority} where the route has them, by name. It attaches a JSON body only for create and
  * update, then passes the request to the inherited Sdk.ExecuteAsync and returns that task
- * unawaited. No fields are kept here, so each call stands on its own.
+ * unawaited. The priority is written in the invariant culture, so the path does not change with
+ * the locale of the calling thread. No fields are kept here, so each call stands on its own.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -90,8 +92,10 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddUrlSegment("sampling_bundle_action_id", sampling_bundle_action_id.ToString());
             // No range check is made here, so zero or negative priorities are put in the path as
-            // they are, and a negative value keeps its minus sign.
-            request.AddUrlSegment("priority", priority.ToString());
+            // they are. The invariant culture is named because the current culture may define its
+            // own negative sign (U+2212 in some locales), which would change the path. With it,
+            // priority -1 always ends the path in update_priority/-1, with a plain hyphen-minus.
+            request.AddUrlSegment("priority", priority.ToString(CultureInfo.InvariantCulture));
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
